The player HUD only hides itself for a fixed set of cases: a cutscene, the level start screen, a full-screen dialogue, or no player. No other script can ask it to get out of the way. A photo mode, a pause overlay or a scripted moment cannot hide the HUD without fighting the Animator every frame. Other scripts need a way to ask the HUD to hide and later let it come back. Overlapping requests from different systems must not cancel each other. Scripts also want to know whether the HUD is currently on screen.

Today `CheckOnScreen` builds `onScreen` every frame from one condition. It is false when `CutsceneEvent.active` is set, when the menu controller's level start info is active, when the active dialogue box is `FullScreen`, or when `Player.player` is null. Otherwise it is true. `Update` then pushes that value into the Animator's "On Screen" bool whenever an Animator exists. Nothing outside that condition has a say. Any other system that wants the HUD gone loses: if it sets the Animator bool itself, `Update` overwrites it on the next frame.

I want a small, explicit way for other scripts to hide the HUD. One obvious shortcut is a single public bool that callers toggle. That breaks down as soon as two systems want the HUD hidden at once. If a pause overlay and a photo mode both set it to true and the overlay then sets it back to false, the HUD reappears while photo mode is still running. So I am going with a request count. `RequestHide` increments a private `hideRequests`. `ReleaseHide` decrements it. The HUD stays hidden while the count is above zero. `ClearHideRequests` resets the count for cases like a scene reset, where the callers that made requests may never release them.

`CheckOnScreen` gains one more clause, `|| hideRequests > 0`, at the end of the existing condition. I put it last on purpose so the current order of evaluation does not change. The cutscene flag, the menu controller and the dialogue handler are still checked exactly as now, in the same order. The documented requirement that `MenuController.instance` be set stays true. The numbered comment list inside the method and its summary both describe when the HUD hides, so both get the new case. The class summary also gains a mention that the HUD can be hidden on request.

For reading the state I add `IsOnScreen`, which returns `onScreen`. There is a catch. `onScreen` is only refreshed when an Animator exists, because `CheckOnScreen` runs inside the `anim != null` branch. Without an Animator it keeps its default of false. That is consistent with what the HUD actually does in that case, since nothing is ever shown or hidden. So I describe the method as reporting what the HUD was last told, not recomputing the condition. Recomputing it on demand would also mean touching `MenuController.instance` from arbitrary callers, which I would rather avoid.

On the edge cases, `ReleaseHide` clamps at zero with `Mathf.Max`. A stray extra release therefore cannot drive the count negative, which would make a later `RequestHide` fail to hide anything. The file already uses UnityEngine, so `Mathf` needs no new import. I leave the unused `timeUntilTransparent` field and the `CheckPlayerState` stub alone, since they belong to a different, unfinished idea. The accessors `GetHealthBar`, `GetBeatBar` and `GetMarkers` are untouched, so the player scripts that reach the health bar, beat bar and skill markers through this handler keep working.

Here is an example. Take a frame with no cutscene, the level start inactive, no full-screen dialogue and a player present. Under the present lines `onScreen` is true, and nothing a script does can change that. Under the new lines, with one outstanding `RequestHide`, `hideRequests` is 1, so the condition holds and `onScreen` is false. The Animator receives false for "On Screen". With zero requests the same frame still gives true, exactly as before.

A second example covers overlap. Two systems each call `RequestHide`, making the count 2. One calls `ReleaseHide` and the count is 1, so the HUD stays hidden. The second releases and the count is 0, so on the next `Update` the HUD returns to whatever the other conditions say. If either system calls `ReleaseHide` again, the count stays at 0.

A test should cover several things. With no requests, the on-screen result matches the existing conditions. One request hides the HUD even when everything else says it should show. Matched request and release pairs restore visibility only after the last release. Extra releases leave the count at zero. `ClearHideRequests` brings the HUD back in one step. It should also confirm that a cutscene still hides the HUD with zero requests, so the new clause only ever adds hiding and never removes it.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Caches the HUD's child components for player scripts and drives the Animator "On Screen" bool.
+/// Other scripts can also keep the HUD hidden with RequestHide / ReleaseHide.
 /// </summary>
 public class PlayerHUDHandler : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private PlayerSkillMarkers markers;
 
     private bool onScreen;
+    // number of scripts currently asking for the HUD to stay hidden, see RequestHide / ReleaseHide
+    private int hideRequests;
     public float timeUntilTransparent;
 
     // Start is called before the first frame update
@@ -52,8 +55,8 @@
     }
 
     /// <summary>
-    /// The HUD hides during a cutscene, the level start, a full-screen dialogue, or when there is
-    /// no player. MenuController.instance must be set.
+    /// The HUD hides during a cutscene, the level start, a full-screen dialogue, when there is
+    /// no player, or while any script holds a hide request. MenuController.instance must be set.
     /// </summary>
     void CheckOnScreen()
     {
@@ -61,8 +64,9 @@
         // 2 menu controller activeStart
         // 3 player null
         // 4 dialogue event also
+        // 5 another script has requested the HUD be hidden
 
-        if (CutsceneEvent.active || MenuController.instance.GetLevelStartInfo().GetActive() || (DialogueHandler.activeHandler != null && DialogueHandler.activeHandler.GetDialogueBox().type == DialogueHandler.BoxType.FullScreen) || Player.player == null)
+        if (CutsceneEvent.active || MenuController.instance.GetLevelStartInfo().GetActive() || (DialogueHandler.activeHandler != null && DialogueHandler.activeHandler.GetDialogueBox().type == DialogueHandler.BoxType.FullScreen) || Player.player == null || hideRequests > 0)
         {
             onScreen = false;
         }
@@ -88,5 +92,38 @@
     {
         return markers;
     }
+
+    /// <summary>
+    /// Asks for the HUD to be hidden. Each call should be matched by a call to ReleaseHide;
+    /// the HUD only comes back once every request has been released.
+    /// </summary>
+    public void RequestHide()
+    {
+        hideRequests++;
+    }
+
+    /// <summary>
+    /// Releases one earlier RequestHide. Extra calls are ignored.
+    /// </summary>
+    public void ReleaseHide()
+    {
+        hideRequests = Mathf.Max(0, hideRequests - 1);
+    }
+
+    /// <summary>
+    /// Drops every outstanding hide request, e.g. when a scene is being reset.
+    /// </summary>
+    public void ClearHideRequests()
+    {
+        hideRequests = 0;
+    }
+
+    /// <summary>
+    /// True if the HUD was last told to be on screen.
+    /// </summary>
+    public bool IsOnScreen()
+    {
+        return onScreen;
+    }
    
 }
